Spot order updates from the Bitget socket tell us that an order has been executed, but the message we keep has nowhere to hold the trade behind it. The trade id, fill price, fill time, fee and fee coin are all dropped, so nobody downstream can reconcile a fill or account for its fee without another request.

Keep those five details on the spot order message. They should count in its printed text, comparison, hash and copies like every other field. Updates without a fill should read as empty or default values, and existing order fields must keep their present meaning.

The spot message maps what the socket pushes for an order onto properties named by their JSON keys. Beyond the fields it overrides from BitgetOrderMessage, it holds only ExecutedQuantity, AlternativeQuantity, PlanType and TimeInForce. That describes the state of the order, not the trade that moved it there. Bitget's spot order channel also sends tradeId, fillPrice, fillTime, fillFee and fillFeeCoin with a fill, and with no property bound to those keys the values are lost, most likely skipped silently by SpanJson.

This matters because the message is the only carrier between the socket and the rest of the program. The user connection turns a BitgetSpotOrderMessage into an Order, and the mapper reads the price, the executed quantity, the status and the times from it. If the fee never reaches the message, no later code can recover it without asking the exchange again. Holding the data here is therefore the first step, and it is useful even before any consumer exists.

I add five plain properties: TradeId, FillPrice, FillTime, FillFee and FillFeeCoin. A nested fill object would read more neatly, but the keys sit flat beside the order fields, so nesting would need a converter of its own for the whole message. Flat properties with DataMember names are how this record already works, and they leave every existing property name and key alone.

For conversions I reuse what the record already relies on. FillPrice and FillFee take SpanDecimalConverter, and FillTime takes SpanDateTimeFromStringConverter, the same converter that uTime uses. FillFeeCoin goes through SpanStringPoolConverter as Symbol does, since a handful of coin names repeat across a long stream of updates. TradeId is close to unique per fill, so pooling it would only grow the pool; it stays with the serializer's default string handling.

I deliberately leave ExecutedQuantity alone. The mapper copies it straight into the order, so changing its key or its meaning would alter what callers get today. I also do not derive an average price from the new values: one update describes only the latest fill, and an average would need every fill of the order. The fee is stored with the sign the exchange sends, because flipping it here would hide a convention that the accounting code ought to decide on.

The declaration is the smaller part of the work. This record spells out printing, hashing, equality and copying by hand, and the header warns that a new property has to appear in all of them. Missing the copy constructor is the nastiest slip: a with-expression that changes only Status would return a message whose FillFee is 0 and whose TradeId is null, with no compiler complaint. So all five go into every one of those members.

Take an update with tradeId "1001", fillPrice "25000", fillFee "-2" and fillFeeCoin "USDT". Under the present lines none of these values survives, and the printed text ends with the TimeInForce value. Under the new lines TradeId is "1001", FillPrice is 25000, FillFee is -2 and FillFeeCoin is "USDT", and the text continues after TimeInForce with ", TradeId = 1001, FillPrice = 25000" and then the time, the fee and the coin. The additions come last, so the existing part of the text keeps its order.

Now take two messages that agree on every present field but carry trade ids "1001" and "1002". Today Equals returns true for them, because nothing that tells the two fills apart is held. Afterwards the comparison of TradeId fails and they are unequal. That is a visible change for anything that drops duplicate updates by equality, and I think it is the right one: two trades are two events. Two identical deliveries of the same fill still compare equal, since all twenty values match.

In GetHashCode the present expression already nests fourteen opening parentheses. Adding five more would make a miscount easy and a review painful, so I keep that expression as the starting value of a local and mix in each fill detail with its own statement, using the same multiplier. The hash values change, which is harmless for in-memory use; I would not expect anyone to persist them, as string hashes differ between processes on modern .NET anyway. Equals grows by the same five comparisons, so equal messages still share a hash.

An order that has just been placed has no fill. When the keys are absent, the parameterless constructor decides what a reader sees, so I set TradeId and FillFeeCoin to string.Empty beside the three strings already set there. FillPrice and FillFee then read 0 and FillTime reads the DateTime default. An empty TradeId is the clearest sign that there was no fill, because a fee of 0 can also belong to a real trade. What still has to be checked is how the decimal and time converters treat a key that is present with an empty string; I expect them to cope, as the order's own fields could well arrive that way, but that behaviour lives in the converters.

Several comments state counts that stop being true: four own properties in PrintMembers, fifteen values in the hash, fifteen fields in Equals, three strings in the constructor and its mention of both times. The header also lists what this record adds. I correct each of them, because in a record maintained by hand those notes are what the next person will follow. PrintMembers also needs to say that the two new strings are appended directly and that FillTime, like the decimals, prints according to the current culture.

Tests should pin a few things. Deserializing an update with all five keys must give the expected values, and one without them must give empty strings, zeros and the default time. For each new property, changing it alone must make two otherwise identical messages unequal, while identical ones must share a hash. A with-expression that changes Status must preserve all five, and ToString must show them after TimeInForce. A check that the mapped Order is the same with and without the fill keys would guard the promise to present callers.

@@ -1,9 +1,10 @@
 /*
  * Holds one spot order update from the Bitget socket, mapped by SpanJson from the JSON keys in the
- * DataMember attributes. Symbol, the decimals, the times and the orderType, status and force enums
- * go through custom converters, while Side and PlanType use the serializer's default handling.
- * Besides the order fields it overrides from BitgetOrderMessage, it adds ExecutedQuantity,
- * AlternativeQuantity, PlanType and TimeInForce. Printing, hashing, equality and the copy
+ * DataMember attributes. Symbol, FillFeeCoin, the decimals, the times and the orderType, status and
+ * force enums go through custom converters, while Side and PlanType use the serializer's default
+ * handling. Besides the order fields it overrides from BitgetOrderMessage, it adds ExecutedQuantity,
+ * AlternativeQuantity, PlanType, TimeInForce and the details of the latest fill: TradeId, FillPrice,
+ * FillTime, FillFee and FillFeeCoin. Printing, hashing, equality and the copy
  * constructor each name the fields explicitly. Any new property must be added to all four places
  * to be compared, hashed and copied consistently.
  */
@@ -91,6 +92,30 @@
 	[DataMember(Name = "force")]
 	[JsonCustomSerializerAttribute(typeof(SpanEnumFromStringConverter<BitgetTimeInForce>))]
 	public BitgetTimeInForce TimeInForce { get; set; }
+
+	//tradeId (empty when the update carries no fill)
+	[DataMember(Name = "tradeId")]
+	public string TradeId { get; set; }
+
+	//fillPrice
+	[DataMember(Name = "fillPrice")]
+	[JsonCustomSerializerAttribute(typeof(SpanDecimalConverter))]
+	public decimal FillPrice { get; set; }
+
+	//fillTime
+	[DataMember(Name = "fillTime")]
+	[JsonCustomSerializerAttribute(typeof(SpanDateTimeFromStringConverter))]
+	public DateTime FillTime { get; set; }
+
+	//fillFee (keeps the sign sent by the exchange)
+	[DataMember(Name = "fillFee")]
+	[JsonCustomSerializerAttribute(typeof(SpanDecimalConverter))]
+	public decimal FillFee { get; set; }
+
+	//fillFeeCoin
+	[DataMember(Name = "fillFeeCoin")]
+	[JsonCustomSerializerAttribute(typeof(SpanStringPoolConverter))]
+	public string FillFeeCoin { get; set; }
 	#endregion
 
 	#region ToString/HashCode/Equals
@@ -118,9 +143,10 @@
 		{
 			builder.Append(", ");
 		}
-		// Only the four properties declared solely in this record are written here, each through
-		// ToString. Enums therefore print by name, or as a number when the value is undefined, and
-		// decimals follow the current culture's formatting.
+		// Only the nine properties declared solely in this record are written here, the two strings
+		// directly and the others through ToString. Enums therefore print by name, or as a number
+		// when the value is undefined, while decimals and FillTime follow the current culture's
+		// formatting.
 		builder.Append("ExecutedQuantity = ");
 		builder.Append(this.ExecutedQuantity.ToString());
 		builder.Append(", AlternativeQuantity = ");
@@ -129,24 +155,45 @@
 		builder.Append(this.PlanType.ToString());
 		builder.Append(", TimeInForce = ");
 		builder.Append(this.TimeInForce.ToString());
+		builder.Append(", TradeId = ");
+		builder.Append(this.TradeId);
+		builder.Append(", FillPrice = ");
+		builder.Append(this.FillPrice.ToString());
+		builder.Append(", FillTime = ");
+		builder.Append(this.FillTime.ToString());
+		builder.Append(", FillFee = ");
+		builder.Append(this.FillFee.ToString());
+		builder.Append(", FillFeeCoin = ");
+		builder.Append(this.FillFeeCoin);
 		return true;
 	}
 
 	public override int GetHashCode()
 	{
-		// Mixes fifteen values into the base hash in declaration order, multiplying by the same
+		// Mixes twenty values into the base hash in declaration order, multiplying by the same
 		// constant before each addition and letting overflow wrap. Reordering the fields changes
 		// the hash value but not which objects are equal. Decimals hash by numeric value, so a
 		// Quantity of 2 and one of 2.000 hash the same.
-		return ((((((((((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Symbol)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Id)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.ClientOrderId)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.Price)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.StopPrice)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.Quantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.ExecutedQuantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.AlternativeQuantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderType>.Default.GetHashCode(this.Type)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderSide>.Default.GetHashCode(this.Side)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderStatus>.Default.GetHashCode(this.Status)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetSpotOrderPlanType>.Default.GetHashCode(this.PlanType)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(this.CreateTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(this.UpdateTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetTimeInForce>.Default.GetHashCode(this.TimeInForce);
-	}
-
-	/// <summary>
-	/// Checks the same fifteen fields as GetHashCode, and the two must stay in step so that equal
+		int hashCode = ((((((((((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Symbol)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Id)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.ClientOrderId)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.Price)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.StopPrice)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.Quantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.ExecutedQuantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.AlternativeQuantity)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderType>.Default.GetHashCode(this.Type)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderSide>.Default.GetHashCode(this.Side)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetOrderStatus>.Default.GetHashCode(this.Status)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetSpotOrderPlanType>.Default.GetHashCode(this.PlanType)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(this.CreateTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(this.UpdateTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<BitgetTimeInForce>.Default.GetHashCode(this.TimeInForce);
+		hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.TradeId);
+		hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.FillPrice);
+		hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(this.FillTime);
+		hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.FillFee);
+		hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.FillFeeCoin);
+		return hashCode;
+	}
+
+	/// <summary>
+	/// Checks the same twenty fields as GetHashCode, and the two must stay in step so that equal
 	/// orders share a hash. A reference match short-circuits the field checks. Two updates of one
-	/// order that differ only in UpdateTime or Status compare unequal.
-	/// </summary>
-	public bool Equals(BitgetSpotOrderMessage other) => (object)this == other || (base.Equals((BitgetOrderMessage)other) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Id, other.Id) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.ClientOrderId, other.ClientOrderId) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.Price, other.Price) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.StopPrice, other.StopPrice) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.ExecutedQuantity, other.ExecutedQuantity) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.AlternativeQuantity, other.AlternativeQuantity) && System.Collections.Generic.EqualityComparer<BitgetOrderType>.Default.Equals(this.Type, other.Type) && System.Collections.Generic.EqualityComparer<BitgetOrderSide>.Default.Equals(this.Side, other.Side) && System.Collections.Generic.EqualityComparer<BitgetOrderStatus>.Default.Equals(this.Status, other.Status) && System.Collections.Generic.EqualityComparer<BitgetSpotOrderPlanType>.Default.Equals(this.PlanType, other.PlanType) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this.CreateTime, other.CreateTime) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this.UpdateTime, other.UpdateTime) && System.Collections.Generic.EqualityComparer<BitgetTimeInForce>.Default.Equals(this.TimeInForce, other.TimeInForce));
+	/// order that differ only in UpdateTime, Status or a fill detail compare unequal.
+	/// </summary>
+	public bool Equals(BitgetSpotOrderMessage other) => (object)this == other || (base.Equals((BitgetOrderMessage)other) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Id, other.Id) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.ClientOrderId, other.ClientOrderId) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.Price, other.Price) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.StopPrice, other.StopPrice) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.ExecutedQuantity, other.ExecutedQuantity) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.AlternativeQuantity, other.AlternativeQuantity) && System.Collections.Generic.EqualityComparer<BitgetOrderType>.Default.Equals(this.Type, other.Type) && System.Collections.Generic.EqualityComparer<BitgetOrderSide>.Default.Equals(this.Side, other.Side) && System.Collections.Generic.EqualityComparer<BitgetOrderStatus>.Default.Equals(this.Status, other.Status) && System.Collections.Generic.EqualityComparer<BitgetSpotOrderPlanType>.Default.Equals(this.PlanType, other.PlanType) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this.CreateTime, other.CreateTime) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this.UpdateTime, other.UpdateTime) && System.Collections.Generic.EqualityComparer<BitgetTimeInForce>.Default.Equals(this.TimeInForce, other.TimeInForce)
+		&& System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.TradeId, other.TradeId)
+		&& System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.FillPrice, other.FillPrice)
+		&& System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(this.FillTime, other.FillTime)
+		&& System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.FillFee, other.FillFee)
+		&& System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.FillFeeCoin, other.FillFeeCoin));
 
 	#endregion
 
@@ -180,6 +227,11 @@
 		CreateTime = original.CreateTime;
 		UpdateTime = original.UpdateTime;
 		TimeInForce = original.TimeInForce;
+		TradeId = original.TradeId;
+		FillPrice = original.FillPrice;
+		FillTime = original.FillTime;
+		FillFee = original.FillFee;
+		FillFeeCoin = original.FillFeeCoin;
 	}
 
 	/// <summary>
@@ -187,12 +239,14 @@
 	/// </summary>
 	public BitgetSpotOrderMessage()
 	{
-		// Only the three strings are set, so they read empty instead of null before
-		// deserialization. Decimals stay 0, enums take their zero value and both times keep the
-		// DateTime default.
+		// Only the five strings are set, so they read empty instead of null before
+		// deserialization. Decimals stay 0, enums take their zero value and all three times keep
+		// the DateTime default.
 		Symbol = string.Empty;
 		Id = string.Empty;
 		ClientOrderId = string.Empty;
+		TradeId = string.Empty;
+		FillFeeCoin = string.Empty;
 	}
 	#endregion
 }
